The currency cap test only checks the totals in memory right after each overshooting add. It never checks that the clamped value is what gets saved and read back by a fresh Init. It also never checks that a currency sitting at its cap accepts additions again once something is removed. Both matter to players, so the cap rules should be covered end to end.

CurrenciesStopAtTheirCaps calls Start, then pushes gems, wood, ore and feed past their limits. Gems get the full BaoShi_Max on top of the starting count, and the other three get their max plus 5. It then asserts that each property equals its cap. These checks look only at the live PlayerDataModel instance. Elsewhere in this file, PlayerDataModel.Init is the way to read saved values back. The currency round-trip test uses it to prove that every Add and Remove persisted. The cap test never does this. A model could clamp the value it returns while saving the raw, overshooting sum, and this test would still pass.

The first gap is closed by calling PlayerDataModel.Init at the end of the cap test. I then fetch the instance again and repeat the four cap assertions. The caps themselves are read from the new instance too. They probably come from saved building levels that nothing here changes, so they should be the same after Init. I keep the existing in-memory assertions as they are, because loosening them is out of the question. The persisted checks come after them as a second stage.

The second gap is what happens after the cap is reached. A clamp written carelessly could refuse every further add once the total had touched the limit. It could also clamp against the wrong bound after a remove. I add a separate test that first brings each currency to its cap, then removes 10 and adds 3. With a cap C the expected result is C − 10 + 3 = C − 7. Under a broken clamp that blocks adds at the cap, the result would be C − 10 instead. I use the same Remove names the file already calls, including RemoveMuCai and RemoveZuanShi, so nothing new is introduced. I considered folding this into the existing cap test. A separate fact keeps each test about one rule, and its name says what fails.

Take gems as an example. They start at some count g. AddZuanShi(BaoShi_Max) gives min(g + BaoShi_Max, BaoShi_Max) = BaoShi_Max, and after Init the saved value must read BaoShi_Max again. In the new test, wood starts from AddMuChai(FaMuChangKuCun_Max) and so sits exactly at FaMuChangKuCun_Max, whatever its starting value is, because the clamp takes care of any excess. Removing 10 gives FaMuChangKuCun_Max − 10, and adding 3 gives FaMuChangKuCun_Max − 7. That is well below the cap, so the clamp should not act.

One edge case is a cap smaller than 10, where the remove would hit a floor. The caps are storage and wallet limits, which are probably far larger, so I don't guard against it. The new test calls Start like the existing cap test, so both run from the same starting state.

@@ -168,6 +168,14 @@
             Assert.Equal(p.FaMuChangKuCun_Max, p.MuCaiShuLiang);
             Assert.Equal(p.KuangShiChangKuCun_Max, p.KuangShiShuLiang);
             Assert.Equal(p.ChongWuSiLiao_Max, p.ChongWuSiLiao);
+            // The clamped total is also what gets saved: after a fresh Init each currency still
+            // reads its cap, not the overshooting sum.
+            PlayerDataModel.Init();
+            p = PlayerDataModel.GetInstance();
+            Assert.Equal(p.BaoShi_Max, p.BaoShi);
+            Assert.Equal(p.FaMuChangKuCun_Max, p.MuCaiShuLiang);
+            Assert.Equal(p.KuangShiChangKuCun_Max, p.KuangShiShuLiang);
+            Assert.Equal(p.ChongWuSiLiao_Max, p.ChongWuSiLiao);
         }
 
         [Fact]
@@ -192,5 +200,27 @@
             Assert.Equal("5M", PlayerDataModel.humanReadableByteCount(5000000));
             Assert.Equal("1.5B", PlayerDataModel.humanReadableByteCount(1500000000));
         }
+
+        [Fact]
+        public void CurrenciesAtTheirCapsTakeAdditionsAgainAfterARemove()
+        {
+            Start();
+            PlayerDataModel p = PlayerDataModel.GetInstance();
+            // Adding each full cap brings every currency to its cap, whatever it started at.
+            p.AddZuanShi(p.BaoShi_Max);
+            p.AddMuChai(p.FaMuChangKuCun_Max);
+            p.AddKuangShi(p.KuangShiChangKuCun_Max);
+            p.AddSiLiao(p.ChongWuSiLiao_Max);
+            // From the cap, removing 10 and adding 3 leaves each total 7 below it, so the clamp
+            // only limits the sum and does not block adding once there is room again.
+            p.RemoveZuanShi(10); p.AddZuanShi(3);
+            p.RemoveMuCai(10); p.AddMuChai(3);
+            p.RemoveKuangShi(10); p.AddKuangShi(3);
+            p.RemoveSiLiao(10); p.AddSiLiao(3);
+            Assert.Equal(p.BaoShi_Max - 7, p.BaoShi);
+            Assert.Equal(p.FaMuChangKuCun_Max - 7, p.MuCaiShuLiang);
+            Assert.Equal(p.KuangShiChangKuCun_Max - 7, p.KuangShiShuLiang);
+            Assert.Equal(p.ChongWuSiLiao_Max - 7, p.ChongWuSiLiao);
+        }
     }
 }
